The pump key's lamp shows only whether there is power. Starting the pump also needs both EmptyCaps objects active, so a player can see a lit lamp, tap the key and get only the animation, with no sign that something else is missing. Please add an optional mode, off by default, where the lamp blinks silently while there is power but a cap is missing, and stays steady once the key can start the pump. The blink time should be adjustable, half a second by default and never below 0.1. Once the pump starts, the lamp must be left lit. Existing keys must behave as they do now.

The lamp and the key answer two different questions today. The loop in Start looks at PompHasPower alone and swaps LampOff and LampOn when that value changes. The press in kelid asks for more: PompHasPower, EmptyCaps1 active in the hierarchy and EmptyCaps2 active in the hierarchy. When any of the three fails it plays AnimName, and the same animation covers every cause. So a lit lamp looks like a promise that the key does not keep.

Take a key with PompHasPower true, EmptyCaps1 active and EmptyCaps2 inactive. At present the first check in Start beeps, hides LampOff, shows LampOn and clears once2. Every later check, 1.5 seconds apart, finds once2 already false and does nothing. A press plays AnimName. Nothing separates this from a key whose caps are both in place, except that the animation plays and the pump stays still.

The lamp is the natural place to show the difference, because it is already there and already has two states. I could give kelid a separate animation for each cause, but that needs new clips for each key and tells the player only after a press. Delaying LampOn until everything is ready is cheaper still, but then the lamp would stop reporting power, and a player who has just restored it would see no response. Blinking keeps both facts: there is light, so there is power, and it is not steady, so something is missing.

It has to be optional. Keys already placed use the lamp as a plain power light, and a scene may rely on that. I add LampBlinks, false in the constructor, and BlinkTime, 0.5 in the constructor, both public so they can be set per key as the other fields are. Unity keeps the constructor's value for a field that saved data does not mention, so existing keys should come up with blinking off.

The readiness question now matters in two places, so I want one answer to it. PompReady holds the three conditions in the order that kelid uses today, with the same short circuit. kelid then has a single branch on it: the animation when it is false, the pump when it is true. The two tests there now are exact opposites, so folding them into one if and else gives the same outcome for all eight combinations of the three values.

The flag once2 cannot carry the blinking. It records whether the power change has been announced, and it decides when the beep plays. If I flipped it at every blink, the lamp would beep once a second. A separate lampLit records what the lamp objects show, and once2 keeps its meaning. The beep therefore stays tied to power arriving or going, and the blink is silent.

With LampBlinks on, the example key goes like this. The first check beeps and lights the lamp as before, and the loop then waits 0.5 seconds instead of 1.5. The next check finds once2 false, PompReady false and lampLit true, so it shows the lamp dark. Half a second later lampLit is false, so the lamp lights again. When EmptyCaps2 becomes active, the following check asks for a lit lamp whichever phase it was in, and the loop goes back to 1.5 seconds.

With LampBlinks off, the same branch asks for a lit lamp at every check, and ShowLamp returns at once because lampLit already says so. The lamp objects are not touched again, which matches the present lines, and the caps are not read from the loop, because the LampBlinks test comes first both there and in NextLampCheck. That matters for a key with no caps assigned, which runs its lamp loop safely today and must continue to. Asking for a lit lamp there also covers blinking being switched off during play in a dark phase, which would otherwise leave the lamp dark.

The awkward case is the press itself. kelid clears once when the pump starts, and that ends the loop in Start. Suppose the lamp is in a dark phase, the second cap becomes active, and the press comes before the next lamp check. The loop would stop with LampOff showing beside a running pump, and nothing would correct it. So kelid lights the lamp before it clears once, but only when LampBlinks is on. With it off, I leave the lamp alone at that moment, as now, so the default path does not acquire a new side effect.

Losing power during a blink also needs to come out right. If the lamp is lit, the unpowered branch beeps, turns it off and sets once2. If it is in a dark phase, ShowLamp has nothing to do, but the beep still plays and once2 is still set, so the return of power is announced properly. The loss is noticed within one blink time rather than within 1.5 seconds, a small difference that appears only in the new mode and only while the lamp blinks.

BlinkTime needs a lower bound. A zero would let the loop run about once per frame and make the lamp flicker hard, and a negative wait makes no sense. NextLampCheck takes the larger of BlinkTime and 0.1, so a setting of 0 gives 0.1 and a setting of 0.8 stays 0.8. I see no need for an upper bound, although a long setting does slow the power check by the same amount while the lamp blinks.

Callers need nothing new. PompFuse fetches the component and sets PompHasPower to true, and that still takes effect at the next check, with the same beep. The power tests set the same field and start OnMouseDown as a coroutine, and neither that field nor that method's signature changes. All the new helpers are private, so the class gains only the two settings on its public side.

Tests should pin the default first: a powered key with one cap inactive stays lit over several checks, and a press still plays AnimName. With blinking on, the same key should alternate LampOn and LampOff with exactly one beep, and turn steady once both caps are active. The most valuable case is a press made in a dark phase just after the last cap becomes active: Pomp must be shown, LampOn must be active and LampOff inactive. A power cut in a dark phase should beep once and leave LampOff showing.

@@ -1,6 +1,8 @@
 /*
  * A pump key object. Start checks PompHasPower every 1.5 s and swaps the lamp objects, with a
- * beep, only when the power state has changed. OnMouseDown checks every 0.1 s until the player is
+ * beep, only when the power state has changed. With LampBlinks set, a powered lamp also blinks
+ * without a beep, every BlinkTime seconds, until both EmptyCaps are active; it is then steady, and
+ * kelid leaves it lit when the pump starts. OnMouseDown checks every 0.1 s until the player is
  * close and on the correct side, then calls kelid once per tap. kelid plays AnimName, unless the
  * pump is powered and both EmptyCaps are active; in that case it shows Pomp and clears once, which
  * ends both loops.
@@ -34,12 +36,26 @@
 
 	public GameObject LampOn;
 
+	// With this set, the lamp blinks while there is power but an EmptyCaps object is not active, and
+	// is steady only when the key can start the pump. Unset, the lamp shows power alone.
+	public bool LampBlinks;
+
+	// Seconds between two lamp swaps while the lamp blinks. Values below 0.1 count as 0.1.
+	public float BlinkTime;
+
+	// What the lamp objects show now. Blinking changes this and leaves once2 alone.
+	private bool lampLit;
+
 	public PompKey()
 	{
 		// once keeps both coroutines looping; kelid clears it when the pump starts.
 		this.once = true;
 		// once2 true means the lamp is shown off, so the first powered check turns it on.
 		this.once2 = true;
+		this.lampLit = false;
+		// Blinking is opt-in, so keys that do not ask for it keep a plain power lamp.
+		this.LampBlinks = false;
+		this.BlinkTime = 0.5f;
 		this.PushKeyAbility = true;
 	}
 
@@ -52,9 +68,14 @@
 				if (this.once2)
 				{
 					AudioController.Play("LampBeep", 1f, 0f, 0f);
-					this.LampOff.SetActive(false);
-					this.LampOn.SetActive(true);
+					this.ShowLamp(true);
 					this.once2 = false;
+				}
+				else
+				{
+					// Steady unless blinking is asked for and a cap is missing; then each check
+					// swaps the lamp.
+					this.ShowLamp(!this.LampBlinks || this.PompReady() || !this.lampLit);
 				}
 			}
 			if (!this.PompHasPower)
@@ -62,12 +83,11 @@
 				if (!this.once2)
 				{
 					AudioController.Play("LampBeep", 1f, 0f, 0f);
-					this.LampOff.SetActive(true);
-					this.LampOn.SetActive(false);
+					this.ShowLamp(false);
 					this.once2 = true;
 				}
 			}
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(this.NextLampCheck());
 		}
 	}
 
@@ -122,20 +142,47 @@
 	{
 		// The animation plays for any failed condition. Example: powered with only EmptyCaps1
 		// active plays AnimName and leaves the loops running.
-		if (!this.PompHasPower || !this.EmptyCaps1.activeInHierarchy || !this.EmptyCaps2.activeInHierarchy)
+		if (!this.PompReady())
 		{
 			((Animation) this.GetComponent(typeof(Animation))).Play(this.AnimName);
 		}
-		if (this.PompHasPower)
+		else
 		{
-			if (this.EmptyCaps1.activeInHierarchy)
+			this.Pomp.SetActive(true);
+			// Clearing once ends the lamp loop, so a lamp in a dark blink phase must be lit here.
+			if (this.LampBlinks)
 			{
-				if (this.EmptyCaps2.activeInHierarchy)
-				{
-					this.Pomp.SetActive(true);
-					this.once = false;
-				}
+				this.ShowLamp(true);
 			}
+			this.once = false;
 		}
 	}
+
+	// True when a press would start the pump: power and both EmptyCaps active.
+	private bool PompReady()
+	{
+		return this.PompHasPower && this.EmptyCaps1.activeInHierarchy && this.EmptyCaps2.activeInHierarchy;
+	}
+
+	// Seconds until Start looks at the lamp again: the blink time while it blinks, otherwise 1.5.
+	private float NextLampCheck()
+	{
+		if (this.LampBlinks && this.PompHasPower && !this.PompReady())
+		{
+			return Mathf.Max(this.BlinkTime, 0.1f);
+		}
+		return 1.5f;
+	}
+
+	// Swaps the lamp objects, without a sound, only when the wanted state differs from the shown one.
+	private void ShowLamp(bool lit)
+	{
+		if (lit == this.lampLit)
+		{
+			return;
+		}
+		this.LampOff.SetActive(!lit);
+		this.LampOn.SetActive(lit);
+		this.lampLit = lit;
+	}
 }
